The token shop of the war-god dungeons always offers the token item, even when the bag holds none, and choosing it then does nothing at all. When a token item is used, the panel also asks for no fresh figures, so the tokens left and the offers can stay stale. Offer the token item only while the bag holds one. Once it is used, bring the tokens left up to date. If an outdated offer is chosen, it should go away instead of being ignored. Recharge and token packs must keep working as they do now.

ShowShop starts its list with two fixed entries, index 1 for the recharge and index 2 for the token item, and then adds one entry for each token pack. Nothing there looks at the bag. Only Buy does: for index 2 it searches GlobalData.ItemDataMng.items for an item whose itemModelId is TokenItem and sends CG_USE if it finds one. When it finds none, the branch simply ends. The player sees an offer, presses it and gets no answer, in the very place that is meant to help someone who has run out of tokens.

There is a second gap in the same branch. After CG_USE the panel asks for nothing more. The replies array holds only CruciataShadowEvent values, and CG_USE goes to BagDataModel, so nothing in these lines ties a used token item to a redraw. The server may push the top info on its own after such a use, but I cannot rely on that from here. Without it, the tokens left would keep the old number, and a list that depends on the bag would keep an offer that is spent.

I want the decision made where the list is built. An alternative is to keep the entry and show the token's tooltip when the bag is empty, but that still advertises something the player cannot use. Greying the entry out would be a matter for the price item's own class, and this panel can solve the problem alone by leaving the entry out. The search in Buy moves into a small FindTokenItem method, so that the list and the purchase answer the same question in the same way and cannot drift apart.

Leaving an entry out means that index no longer matches the position in the list. That is safe for Buy, which works from price.index and never from position, but the bare numbers 1 and 2 and the comment about row 1 and row 2 would mislead the next reader. I therefore name the values RechargeIndex, TokenItemIndex and PackIndexOffset, with the same numbers as today. The price item probably reads index as well to decide what to draw, so the packs must keep pack id plus 2 and must not be renumbered to close the gap.

Take a bag with no token item and packs with ids 1, 2 and 3. Today the list carries the indexes 1, 2, 3, 4 and 5, and pressing index 2 does nothing. With the new code it carries 1, 3, 4 and 5. Pressing index 3 still passes the diamond check on price.cost and sends pack 1, since 3 minus 2 is 1. With one token item in the bag, the list is 1, 2, 3, 4 and 5 in the same order as now.

For the refresh I send CG_GET_WAR_TOP_INFO right after CG_USE. Its reply, gc_GET_WAR_TOP_INFO, is already in replies, and the class comment says that the model's replies redraw the panel. That avoids inventing a bag event name or guessing how many tokens one item is worth. It does assume that the server handles the two requests in order and that the bag has changed by the time the reply arrives. Both are probable, and both should be checked against a running server.

An entry can still be out of date, for instance when the last token item has been used and the player presses again before the redraw. FindTokenItem then returns null, and Buy calls ShowShop, which rebuilds the list without that entry. No request is sent in that case, as today. Two quick presses while the bag still lists the item send CG_USE twice, which is also what happens now.

A test should pin down the list with and without a token item in the bag, including the unchanged pack indexes. It should check that using a held item sends CG_USE with a count of 1 followed by the top info request, and that pressing an outdated entry sends neither and drops the entry. One more case should confirm that index 1 still opens the ShopPanel window and that a pack purchase still sends its own id.

@@ -6,7 +6,8 @@
 /// The war-god dungeons (its file is not in the first commit): asks for the top info when shown and lists every stage
 /// of GlobalData.CruciataGodDataMng with the first commit's stage items, under the tokens left. The items' events: a
 /// challenge goes through the lineup, whose start sends the fight; with no tokens the token shop opens, its price items
-/// (recharge, the token item, the token packs) whose buy opens the recharge shop, uses the token item or buys the pack.
+/// (recharge, the token item while the bag holds one, the token packs) whose buy opens the recharge shop, uses the token
+/// item and asks for the top info again, or buys the pack.
 /// The token's icon shows the token item's tooltip (which counts the bag's items of its itemId as the model). The model's
 /// replies redraw it.
 /// </summary>
@@ -14,6 +15,10 @@
 {
 	/// <summary>The token item, as the price item names it.</summary>
 	private const int TokenItem = 110091;
+	/// <summary>The indexes of the price items: they name the offer, not its place in the list.</summary>
+	private const int RechargeIndex = 1;
+	private const int TokenItemIndex = 2;
+	private const int PackIndexOffset = 2;
 	private static readonly CruciataShadowEvent[] replies = { CruciataShadowEvent.gc_GET_WAR_TOP_INFO, CruciataShadowEvent.gc_WAR_GOD_BUY_TOKEN,
 		CruciataShadowEvent.gc_WAR_GOD_BUY_DUNGEON, CruciataShadowEvent.gc_WAR_GOD_SWEEP, CruciataShadowEvent.gc_WAR_GOD_SEEK_HELP, CruciataShadowEvent.gc_WAR_GOD_GET_DUNGEON_BOX };
 	private UILabel labelToken;
@@ -85,33 +90,53 @@
 		WindowStack.Instance.OpenWindow(WindowResId.BattleLineupPanel, this, false);
 	}
 
-	/// <summary>Row 1 the recharge, row 2 the token item, then one row for each token pack (index = pack id + 2).</summary>
+	/// <summary>
+	/// The recharge, the token item if the bag holds one, then one row for each token pack (index = pack id + 2). The
+	/// packs keep their indexes when the token item is left out.
+	/// </summary>
 	private void ShowShop()
 	{
 		shop.SetActive(true);
-		ListCollection list = new ListCollection { new CruciataPriceVO { index = 1 }, new CruciataPriceVO { index = 2 } };
+		ListCollection list = new ListCollection { new CruciataPriceVO { index = RechargeIndex } };
+		if (FindTokenItem() != null)
+			list.Add(new CruciataPriceVO { index = TokenItemIndex });
 		List<int> packs = new List<int>(((Dictionary<int, object>)DATA.GetItemsByFilename("war_god_buy_token_count")).Keys);
 		packs.Sort();
 		foreach (int pack in packs)
-			list.Add(new CruciataPriceVO { index = pack + 2 });
+			list.Add(new CruciataPriceVO { index = pack + PackIndexOffset });
 		prices.DataProvider = list;
+	}
+
+	/// <summary>The bag's token item, or null when it holds none.</summary>
+	private ItemVo FindTokenItem()
+	{
+		return GlobalData.ItemDataMng.items.Find(item => item.itemModelId == TokenItem);
 	}
 
 	private void Buy(CruciataPriceVO price)
 	{
-		if (price.index == 1)
+		if (price.index == RechargeIndex)
 		{
 			WindowStack.Instance.OpenWindow(WindowResId.ShopPanel);
 		}
-		else if (price.index == 2)
+		else if (price.index == TokenItemIndex)
 		{
-			ItemVo token = GlobalData.ItemDataMng.items.Find(item => item.itemModelId == TokenItem);
+			ItemVo token = FindTokenItem();
 			if (token != null)
+			{
 				BagDataModel.Instance.CG_USE(token.itemId, 1);
+				// the bag's reply is not one of ours: the top info brings the tokens left
+				CruciataShadowModel.Instance.CG_GET_WAR_TOP_INFO();
+			}
+			else
+			{
+				// the last one went since the rows were drawn
+				ShowShop();
+			}
 		}
 		else if (ConsumeUtil.CheckDiamondAndTipRecharge(price.cost))
 		{
-			CruciataShadowModel.Instance.CG_WAR_GOD_BUY_TOKEN(price.index - 2);
+			CruciataShadowModel.Instance.CG_WAR_GOD_BUY_TOKEN(price.index - PackIndexOffset);
 		}
 	}
 }
